Players get no feedback while they swipe. The slice runs from the point where the mouse or finger went down to the point where it is released, but nothing on screen shows that line, and a miss still costs nothing. On small screens it is hard to tell where a cut will go until the button is released. I would like an optional guide line that runs from the press point to the pointer while a swipe is held, and hides again on release. Scenes that do not set up a line should behave exactly as they do now.

Right now Update only records state while the button is held. On the first frame of a press, mouseStartPosition takes the world position of the pointer. mousePressed then stays true while the button is down, and currentMousePosition is recomputed each frame but not used for anything until release. On release the script calls SpriteSlicer2D.SliceAllSprites with the stored start point and the current point. Between press and release the player is guessing, because the only trace of the swipe is in memory.

The script already has everything a guide needs. During a hold, mouseStartPosition and currentMousePosition are exactly the two endpoints of the cut that a release would make at that moment. So the feature is mainly about drawing those two points, not about computing anything new. A LineRenderer fits, since it is a plain UnityEngine component and the file already depends on UnityEngine. I will expose it as a public field that designers fill in the inspector. When the field is empty, every new code path does nothing, so existing levels keep their current behaviour. One of them is loaded by a test through Level.Load with SliceManagerBasedOnTagScript.

I could create the LineRenderer in code with AddComponent and set up its material and width there. That would pick a look for every level and would need a material reference that this script does not have. Other scripts in this family probably stay inspector-driven too. An optional reference keeps styling in the scene, where the labels lblMoves and lblMovesMessage already live.

A LineRenderer starts with two positions, and two is all a straight swipe needs. So I only use SetPosition with indices 0 and 1, plus enabled and useWorldSpace. I avoid the vertex-count API, whose name has changed across Unity versions. I set useWorldSpace to true every time the line is shown. The points come from Camera.main.ScreenToWorldPoint and are world coordinates, and a renderer left in local space would draw the line in the wrong place.

Depth needs care. Input.mousePosition has z equal to 0, so ScreenToWorldPoint returns a point in the camera's own plane. For an orthographic camera at z = -10, for example, the point is at z = -10. A line drawn there sits on the camera position and would probably be clipped by the near plane. The slicer does not care about that z, but the renderer does. So I copy the endpoints and overwrite their z with a public swipeLineDepth, which defaults to 0, the usual plane for 2D sprites. The slice itself still receives the original vectors, so the cut does not change.

There are two small helpers, ShowSwipeLine and HideSwipeLine, and both return early when swipeLine is null. ShowSwipeLine runs right after mousePressed = true in the held branch. That covers the first frame, where both endpoints are the same and the line is a dot, and every later frame, where it follows the pointer. HideSwipeLine runs right after mousePressed = false in the release branch, before slices.Count is checked, so the guide disappears whether or not anything was cut. Start hides it as well, so a renderer left enabled in the scene does not show a stale segment before the first press.

Take an example. The player presses where the world point is (-2, 1, -10) and drags to (3, 1, -10). Today nothing appears until release, and then the cut goes from (-2, 1, -10) to (3, 1, -10). With a line assigned and the default depth, a segment from (-2, 1, 0) to (3, 1, 0) is visible throughout the drag. On release it is hidden and the same cut happens as before. With swipeLine left empty, the frames are identical to today.

Now the edge cases. Once sliceCounter reaches numberOfMoves, Update takes the else branch and never touches the line again. That is fine, because the counter only grows inside the release branch, after the line has already been hidden. So the line cannot be left showing when the moves run out. A case the current lines do not cover is the component being disabled in the middle of a swipe, for instance by a level-end script. Update stops, and the line would stay frozen on screen. I add OnDisable that only hides the line. I deliberately leave mousePressed alone so that enabling the component again behaves as it does today.

Nothing else changes. numberOfMoves, the static fields on PointObjectCollisionScript, the label text, the sound and the restart hint all keep their current logic. The header comment gets a sentence about the optional guide line so that it still describes everything the class does.

A play-mode test should load a level with a LineRenderer assigned, simulate a press and a hold, and check that the renderer is enabled, that its two positions match the start and current points at swipeLineDepth, and that useWorldSpace is true. After release it should be disabled, both when the cut hits a sprite and when it misses. A second case with no renderer assigned should check that a press and release still advance sliceCounter and the lblMoves text as before, and that nothing throws.

@@ -4,7 +4,8 @@
  * that produces slices increments the counter, refreshes the lblMoves label, publishes the count
  * to PointObjectCollisionScript.nMoves and plays the attached sound. Start resets the shared
  * static counters for the scene. Once the moves are used up, a restart hint is shown a single time
- * on levels up to 3.
+ * on levels up to 3. If a LineRenderer is assigned, it shows the swipe from the press point to the
+ * pointer while the button is held and is hidden again on release.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +23,43 @@
 
 	private AudioSource aSource;
 
+	// Optional guide drawn from the press point to the pointer while a swipe is held.
+	// Leave empty to swipe without a visible line.
+	public LineRenderer swipeLine;
+	// Depth at which the guide is drawn, so it is not clipped at the camera plane.
+	public float swipeLineDepth = 0f;
+
 	void Awake(){
 		aSource = GetComponent<AudioSource> ();
+	}
+
+	void OnDisable ()
+	{
+		// Do not leave a frozen guide on screen if the script stops mid-swipe.
+		HideSwipeLine ();
+	}
+
+	void ShowSwipeLine (Vector3 from, Vector3 to)
+	{
+		if (swipeLine == null) {
+			return;
+		}
+
+		// Screen points map onto the camera plane; draw them at the chosen depth instead.
+		from.z = swipeLineDepth;
+		to.z = swipeLineDepth;
+
+		swipeLine.useWorldSpace = true;
+		swipeLine.SetPosition (0, from);
+		swipeLine.SetPosition (1, to);
+		swipeLine.enabled = true;
+	}
+
+	void HideSwipeLine ()
+	{
+		if (swipeLine != null) {
+			swipeLine.enabled = false;
+		}
 	}
 
 	// Use this for initialization
@@ -32,6 +68,8 @@
 		PointObjectCollisionScript.countCollision = 0;
 		PointObjectCollisionScript.nMoves = 0;
 		sliceCounter = 0;
+
+		HideSwipeLine ();
 
 		lblMoves = GameObject.Find ("lblMoves");
 		lblMoves.GetComponent<Text> ().text = sliceCounter.ToString () + " / " + numberOfMoves.ToString ();
@@ -52,6 +90,9 @@
 				}
 				
 				mousePressed = true;
+
+				// Follow the pointer so the player sees where the cut will go.
+				ShowSwipeLine (mouseStartPosition, currentMousePosition);
 			}
 			else {
 				if (mousePressed) {
@@ -59,6 +100,7 @@
 					SpriteSlicer2D.SliceAllSprites (mouseStartPosition, currentMousePosition, true, ref slices,"sliceObject");
 					
 					mousePressed = false;
+					HideSwipeLine ();
 
 					// A release that cuts nothing does not consume a move.
 					if (slices.Count > 0) {
